Cancelling the colour dialog opened from a swatch in the point deviation panel does not cancel anything. Colours are applied while the dialog is open, so a colour tried out and then rejected stays in the settings, and the user has to remember the old one. Cancel should bring back the colour the swatch had when the dialog opened, for all five swatches. Live preview and OK must keep working as they do. A choice must also always go to the data whose swatch was clicked, and a click with no data bound should do nothing.

Each swatch handles a click by calling CallColorPicker with the name of a colour property. That method looks the property up on PelbevioData by reflection, opens a ColorDialog at the current value, and subscribes to ColorChanged with a handler that writes dialog.Color straight into the property. Then it calls ShowDialog and ignores what comes back. The comment above the handler already admits the consequence: there is no undo on cancel.

The cause is that two facts get thrown away. The colour before the dialog opened is handed to the dialog as its starting value but kept nowhere else, and the dialog's result, which tells OK from Cancel, is dropped. By the time ShowDialog returns, the property may hold whatever was tried last, and nothing in the method can tell that this was unwanted.

Take GoodColor as an example and say it is green. The user clicks the swatch, tries red, and a ColorChanged arrives, so GoodColor becomes red. The user presses Cancel. Under the present code the method simply ends and GoodColor stays red. With the new code the green is kept in a local called original, the result is Cancel, the property reads red, which differs from green, and green is written back. If the user presses OK instead, the result is not Cancel and red stays, exactly as today.

The obvious alternative is to stop writing during the dialog and store the colour only on OK. I don't want that, because it takes away the live preview, which is useful when judging colours against a model. It also relies on OK always being reported. As far as I know, Eto can return from ShowDialog at once with a result of None on a platform where the colour panel stays open on its own, and there a write-on-OK scheme would never store anything.

That same point decides the condition. I restore only when the result is exactly DialogResult.Cancel, not whenever it is something other than Ok. With None, undoing would at best be pointless, since the panel may still be open and the handler still delivering changes. On such a platform the behaviour stays what it is now: each change is applied as it comes, and there is no undo. That is a limit I accept, because the method has no cancel signal to act on in that case.

A second weakness sits in the same handler. It reads DataContext each time a change arrives, not once when the dialog opens. If the panel is bound to another document's data in between, the preview lands in that other object. An undo built on the same late read would be worse, since it could write one document's old colour into another's settings. So I take the data once at the top and use that one object for the first read, every preview and the restore.

Fetching the data up front also settles the unbound case. Today, with a null DataContext, invoking the getter on no target throws from inside a mouse handler. With the new code the cast gives null and the method returns before any dialog is created. There is nothing to colour at that point, so doing nothing is the sensible answer to a click.

The undo makes the reading and writing of the colour matter more, because the property is now read up to twice and written from two places. I could keep the reflection and call the two MethodInfo objects again, but the lookup has a quiet failure: a misspelt or renamed property makes GetProperty return null and the click silently does nothing. Passing a typed getter and setter from each swatch lets the compiler check both, and gives the method signatures that take the data object explicitly, which is just what holding on to one object calls for.

That is why all five click handlers change along with the method. Each one names the same property as the binding directly above it, so OnSurfaceColor, GoodColor, MiddleColor, BadColor and IgnoreColor keep their swatches. The cast to Color in the present code already requires that exact type, and the setter is already fetched as a public one, so the lambdas ask nothing new of PelbevioData. One small difference is that an exception thrown in a setter now surfaces directly instead of wrapped in a TargetInvocationException.

I compare before restoring so that opening the dialog and cancelling without touching anything writes nothing. With BadColor at yellow and no change made, the second read is yellow again, the comparison fails, and the setter is not called. A setter on this object probably triggers a notification or a redraw, and a cancelled dialog has no reason to cause one. When a restore is needed it goes through the same setter as the preview, so the swatch should follow back through its binding just as it followed forward.

CallColorPicker is private, so its new parameters reach no one outside the class. The command holds the panel and switches it with SetMode, and neither of those is affected. The description at the top says the swatches work by reflection, which stops being true, so it has to describe the cancel behaviour instead. The System.Reflection import loses its purpose too and can go.

A modal dialog makes this awkward to automate, so I would check it by hand or behind a small stand-in for the dialog. The cases to pin down are a preview followed by Cancel giving the first colour back, even after several changes, a preview followed by OK keeping the last colour, and Cancel with no change calling no setter. Each should be tried on all five swatches, since a getter paired with the wrong setter would compile without complaint. One more case should replace DataContext between opening and cancelling and confirm that only the first object is touched.

@@ -2,7 +2,7 @@
  * Builds a scrollable Eto panel, hosted in Rhino, that edits and shows the settings and results
  * held in a PelbevioData object obtained from PointDeviationCommand for a document. Nearly every
  * control is bound two-way to that object through DataContext, so the panel keeps no copy of the
- * values, while colour swatches read and write theirs by reflection in CallColorPicker. One button
+ * values, while CallColorPicker edits a swatch's colour and puts it back on cancel. One button
  * switches between a start mode, where the settings are disabled and the data reset, and an end
  * mode, where the _PointDeviation script has been run and the settings are editable. Hiding the
  * panel goes through SetMode, while closing or switching documents rebinds DataContext to that
@@ -13,7 +13,6 @@
 using Rhino;
 using Rhino.UI;
 using System;
-using System.Reflection;
 using Rhino.Commands;
 
 namespace Commands.Commands
@@ -216,7 +215,7 @@
             // for the property with the same name, so the two names must stay in step.
             var nowcolor = new Drawable { Size = new Size(m_colorbarwidth, m_colorbarheight) };
             nowcolor.BindDataContext(c => c.BackgroundColor, (PelbevioData m) => m.OnSurfaceColor, DualBindingMode.TwoWay);
-            nowcolor.MouseUp += (sender, e) => { CallColorPicker("OnSurfaceColor"); };
+            nowcolor.MouseUp += (sender, e) => { CallColorPicker(m => m.OnSurfaceColor, (m, c) => m.OnSurfaceColor = c); };
 
             var bar = new Drawable { Size = new Size(m_colorbarwidth, m_colorbarheight) };
             // The bottom line marks the lower edge of this band; the null row above the label
@@ -256,7 +255,7 @@
         {
             var goodcolor = new Drawable { Size = new Size(m_colorbarwidth, m_colorbarheight) };
             goodcolor.BindDataContext(c => c.BackgroundColor, (PelbevioData m) => m.GoodColor, DualBindingMode.TwoWay);
-            goodcolor.MouseUp += (sender, e) => { CallColorPicker("GoodColor"); };
+            goodcolor.MouseUp += (sender, e) => { CallColorPicker(m => m.GoodColor, (m, c) => m.GoodColor = c); };
 
             var bar = new Drawable { Size = new Size(m_colorbarwidth, m_colorbarheight) };
             bar.Paint += (sender, pe) => { DrawBottomLine(pe.Graphics); };
@@ -296,7 +295,7 @@
         {
             var middlecolor = new Drawable { Size = new Size(m_colorbarwidth, m_colorbarheight) };
             middlecolor.BindDataContext(c => c.BackgroundColor, (PelbevioData m) => m.MiddleColor, DualBindingMode.TwoWay);
-            middlecolor.MouseUp += (sender, e) => { CallColorPicker("MiddleColor"); };
+            middlecolor.MouseUp += (sender, e) => { CallColorPicker(m => m.MiddleColor, (m, c) => m.MiddleColor = c); };
 
             // This band has no threshold box or line; it is only the colour between the Bad and
             // Good lines.
@@ -316,7 +315,7 @@
         {
             var badcolor = new Drawable { Size = new Size(m_colorbarwidth, m_colorbarheight) };
             badcolor.BindDataContext(c => c.BackgroundColor, (PelbevioData m) => m.BadColor, DualBindingMode.TwoWay);
-            badcolor.MouseUp += (sender, e) => { CallColorPicker("BadColor"); };
+            badcolor.MouseUp += (sender, e) => { CallColorPicker(m => m.BadColor, (m, c) => m.BadColor = c); };
 
             var bar = new Drawable { Size = new Size(m_colorbarwidth, m_colorbarheight) };
             // A top line marks this band's upper edge, and the null row below the label keeps the
@@ -358,7 +357,7 @@
         {
             var ignorecolor = new Drawable { Size = new Size(m_colorbarwidth, m_colorbarheight) };
             ignorecolor.BindDataContext(c => c.BackgroundColor, (PelbevioData m) => m.IgnoreColor, DualBindingMode.TwoWay);
-            ignorecolor.MouseUp += (sender, e) => { CallColorPicker("IgnoreColor"); };
+            ignorecolor.MouseUp += (sender, e) => { CallColorPicker(m => m.IgnoreColor, (m, c) => m.IgnoreColor = c); };
 
             var bar = new Drawable { Size = new Size(m_colorbarwidth, m_colorbarheight) };
             bar.Paint += (sender, pe) => { DrawTopLine(pe.Graphics); };
@@ -530,35 +529,35 @@
 
 
         /// <summary>
-        /// Opens a colour dialog for one colour property of the bound data, by name; an empty name
-        /// returns at once.
-        /// </summary>
-        private void CallColorPicker(string propertyName)
-        {
-            if (string.IsNullOrEmpty(propertyName))
+        /// Opens a colour dialog for one colour of the bound data and previews each change in it.
+        /// Cancelling the dialog puts back the colour that was there when it opened.
+        /// </summary>
+        /// <param name="getColor">Reads the colour from the data.</param>
+        /// <param name="setColor">Writes the same colour to the data.</param>
+        private void CallColorPicker(Func<PelbevioData, Color> getColor, Action<PelbevioData, Color> setColor)
+        {
+            // Taken once, so the preview and the undo both go to the data whose swatch was
+            // clicked, even if DataContext is replaced before the dialog is done.
+            var data = DataContext as PelbevioData;
+            if (data == null)
                 return;
 
-            // Colours are read and written by property name through reflection. The names passed
-            // in must match public PelbevioData properties exactly. If a property is renamed, this
-            // quietly returns and no picker opens.
-            var property = typeof(PelbevioData).GetProperty(propertyName);
-            if (property == null)
-                return;
-
-            var getMethod = property.GetGetMethod();
-            var setMethod = property.GetSetMethod();
-
-            // The property must be of type Color, or this cast throws; the dialog starts at the
-            // current value.
+            // The dialog starts at the current value, which is also what cancel goes back to.
+            var original = getColor(data);
             var dialog = new ColorDialog
             {
-                Color = (Color)getMethod.Invoke(DataContext, new object[] { })
-            };
-            // Each change is written into the property while the dialog is open, not just when it
-            // closes, so there is no undo on cancel.
-            dialog.ColorChanged += (sender, args) => { setMethod.Invoke(DataContext, new object[] { dialog.Color }); };
-            // Shown modally with this panel as owner.
-            dialog.ShowDialog(this);
+                Color = original
+            };
+            // Each change is written into the data while the dialog is open, as a live preview.
+            dialog.ColorChanged += (sender, args) => { setColor(data, dialog.Color); };
+            // Shown with this panel as owner.
+            var result = dialog.ShowDialog(this);
+
+            // Only an explicit cancel undoes the preview. Any other result, such as None from a
+            // platform that returns while its colour panel is still open, keeps the colour.
+            // Nothing is written when the colour never changed.
+            if (result == DialogResult.Cancel && getColor(data) != original)
+                setColor(data, original);
         }
 
         private void DrawTopLine(Graphics g)
